Pressing Return anywhere in the new-component window confirms it, even when the keyboard focus is in a text field that accepts line breaks. The user gets a new line and the component is confirmed on the same key press, so a multi-line value cannot be typed without the window acting on it. Return should only confirm when it is not being used to type a line break. The code that opens the window should also be able to turn Return confirmation off entirely for cases where confirming by keyboard is unwanted. Existing owners must keep today's behaviour by default.

Today `Window_KeyUp` reacts to Return with one condition only: that `componentControl.outerGrid.DataContext` is not null. When it is set, the handler casts it to `ComponentViewModel` and executes `ComponentOkCommand`. It does not look at where the key press came from. The handler runs on KeyUp. By the time it runs, a focused text box that accepts Return has already taken the key down and inserted its line break. The window then confirms as well. For a single-line field this is exactly what is wanted. For a multi-line field it makes the field useless, because each line break also submits the component.

The fix belongs in the window. The window is the part that claims Return for itself, so it should leave the key to a text field that uses it for line breaks. I will check `Keyboard.FocusedElement` and ask whether it is a `TextBoxBase` with `AcceptsReturn` set. Testing against `TextBoxBase` rather than `TextBox` also covers a `RichTextBox`, where `AcceptsReturn` is true by default. A single-line `TextBox` has `AcceptsReturn` false, so Return keeps confirming from it. Buttons, combo boxes and other controls are not text boxes and are unaffected. `TextBoxBase` lives in `System.Windows.Controls.Primitives`, so that namespace needs an import. I will put the check in a small private static helper so the condition in the handler stays readable.

Another approach would be to check `e.OriginalSource` instead of the focused element. For keyboard events the two normally agree. The focused element, though, is the more direct statement of "where is the user typing", and it is harmless when it is null, because the `as` cast simply yields null and the helper returns false. I also considered marking the event handled inside the component control's text fields. That would spread the rule into whatever the component control contains, which is probably several fields, and it would still leave the window unaware of why Return did nothing.

The second half is an opt-out for the owner. Owners already configure the window through a public field, `helpHandler`, which they assign right after construction. In `CreateComponentCommand` and `InsertComponentCommand` this is done as `helpHandler = help_handler`. I follow the same pattern with a public bool field, `okOnReturn`, defaulting to true. An owner that does not want keyboard confirmation sets it to false. Owners that never touch it keep confirming on Return as today, apart from the multi-line case. The field name follows the lower-case style of `helpHandler`, so it looks like the existing member.

The Return branch's condition becomes `e.Key == Key.Return && okOnReturn && !IsLineBreakFieldFocused()`. The inner null check on the data context and the cast stay exactly as they are. The explanatory comment about `outerGrid` therefore stays true. Escape and F1 handling do not change. The file header describes the Return behaviour in one sentence, and that sentence would become incomplete, so I will extend it to mention the opt-out and the multi-line exception.

Two examples. Focus is in a plain single-line `TextBox` and the data context is set. Today, Return executes `ComponentOkCommand`. Afterwards it still does, because `AcceptsReturn` is false and `okOnReturn` is true. Focus is in a `TextBox` with `AcceptsReturn` true. Today the field gets a new line and `ComponentOkCommand` runs. Afterwards the field only gets the new line. With `okOnReturn` set to false, Return never executes the command, whatever has focus, while Escape still closes the window.

Edge cases. When `Keyboard.FocusedElement` is null, for example right after the window opens before anything takes focus, the helper returns false. Return then behaves as it does now. A read-only multi-line text box still reports `AcceptsReturn`, so it suppresses confirmation too. That is acceptable, since the user is clearly inside a multi-line field. The existing callers compile unchanged and need no new arguments, because the new field has a default.

A test should open the window with a view model whose OK command records calls. It should then check three things. Return from a single-line field triggers the command once. Return from a multi-line field does not trigger it. With `okOnReturn` false, Return never triggers it, while Escape still closes the window.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the window that creates a new component. It sets a localised title and loads the
  * header picture from a resource bitmap. Return runs the OK command of the view model found on the
- * component control's inner grid, and Escape closes the window. F1 raises the Help routed command,
+ * component control's inner grid, unless the owner switches this off or the focus is in a text field
+ * that accepts line breaks. Escape closes the window. F1 raises the Help routed command,
  * which is forwarded to helpHandler. Closing the window saves the application settings.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Drawing.Imaging;
@@ -25,6 +27,12 @@
         /// Assigned by the owner; while it is null, help does nothing.
         /// </summary>
         public EventHandler helpHandler = null;
+
+        /// <summary>
+        /// Set to false by the owner to stop Return from confirming the window. Even when true,
+        /// Return is ignored while a text field that accepts line breaks has the keyboard focus.
+        /// </summary>
+        public bool okOnReturn = true;
 
         public NewComponentWindow()
         {
@@ -63,7 +71,7 @@
             if (e.Key == Key.Escape)
                 Close();
 
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && okOnReturn && !IsLineBreakFieldFocused())
             {
                 // Unlike the other windows, the view model is read from outerGrid, not from the
                 // control itself, and must be a ComponentViewModel. Nothing in this window assigns
@@ -81,6 +89,16 @@
             }
         }
                 
+        /// <summary>
+        /// True when the focused element is a text box (plain or rich) that takes Return as a
+        /// line break, so the key belongs to the text rather than to the window.
+        /// </summary>
+        private static bool IsLineBreakFieldFocused()
+        {
+            TextBoxBase textBox = Keyboard.FocusedElement as TextBoxBase;
+            return textBox != null && textBox.AcceptsReturn;
+        }
+
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true; // always accessible
